PacksManager describes itself as managing the filters that can be applied to packs, yet offers no way to set one: every pack the backend returns goes straight to the caller. Screens that must hide certain packs each have to repeat the same check in their own callbacks. Let callers register and withdraw rules for both kinds of pack, and honour them in every pack request. Lists should omit rejected packs and keep their order; a rejected single store pack should arrive as null. With no rules registered, results must stay exactly as today.

The class summary says this controller manages "the PackFilters that we can apply", but the request methods do nothing of the kind. RequestPackByUId wraps the "currencyPacks" list and passes it to onSuccess whole, the int overload of RequestPacks passes on whatever CreateOrNull gives, and RequestPacksById passes on the full array. The description promises a responsibility that the code never takes up.

The practical cost falls on callers. Any rule about which packs may be shown has to live in each onSuccess callback, so two screens can easily disagree, and a new screen can forget the rule altogether. The responses all pass through this singleton, which makes it the natural place to hold the rule once.

I consider an optional filter argument on each request method, but it buys little: a caller that knows its filter at request time can already apply it in its callback. What is missing is a rule that holds for requests made by somebody else. So I keep the filters on the manager, and callers add and remove them there.

The callbacks deal in two types. RequestPackByUId yields CurrencyPack objects, while the other requests yield StorePack objects. I keep one list of Predicate delegates per type, with separately named add and remove methods. A single overloaded name would look tidier, but an untyped lambda that compiles against both pack types would be ambiguous, and distinct names also tell the reader which requests are affected. A CurrencyPack filter does not look inside a StorePack; whether that is ever wanted depends on the StorePack model, which still has to be checked, so the documentation ties each filter to its requests by name.

I use the standard Predicate type rather than introducing a filter interface or class. The summary's word "PackFilters" may well correspond to something in the store model, and a new type of a similar name could clash with it. A predicate is enough to answer the only question asked here, namely whether this pack is to be handed over.

Several filters combine by agreement: a pack is kept only when every filter accepts it. That suits independent rules, since each can hide packs without knowing about the others, and the order of registration cannot change the outcome unless a filter has side effects. FindAll keeps the relative order of what remains, so the server order that RequestPacksById relies on survives.

Take a RequestPackByUId response with packs whose Uid values are "a", "b" and "c", and a rule that refuses "b". Under the present lines there is nowhere to register that rule, and onSuccess gets a list of three. With the filter registered, onSuccess gets "a" and "c", in that order. If the rule refuses all three, onSuccess gets an empty list, the same shape that a missing "currencyPacks" key already produces, so there is no new kind of result to learn.

The int overload of RequestPacks is different because it delivers one StorePack and not a list. Its comment already says that onSuccess may receive null, so a refused pack becomes null as well. Today a valid response with a pack reaches the callback as that pack; with a refusing StorePack filter in place the callback gets null. I prefer that to skipping onSuccess, because a caller waiting for an answer would otherwise get neither success nor error. Routing it to onError would be wrong too, as the request itself succeeds.

Null needs care inside the filters as well. CreateOrNull may give null, and a filter that reads a property of its argument would then throw. The check therefore lets null through before any filter runs, which leaves the existing null result intact and means filter authors never have to handle it. The same holds for a null entry in a list, should one occur, and a null list is returned as it is.

Timing is the next question. The requests answer through callbacks, so filters may change between the call and the response. I apply those in place when the response arrives, since that reflects the current rules at the moment something is shown. Each application works on an array copy, so a filter that adds or removes a filter while running does not disturb the pass under way; its effect starts with the next one.

Registration has its own edges. A null filter would otherwise fail much later, inside a response callback far from the mistake, so adding one throws ArgumentNullException at once. Adding the same delegate twice keeps a single entry, so one removal really removes it even if a screen registers its rule on every opening. Removal returns whether the filter was there. Since removal compares delegates, a caller that passes a lambda has to keep the reference, and the documentation says so. The manager is shared, so a screen that adds a rule should withdraw it when the rule no longer holds.

Compatibility rests on the empty case. The signatures of the request methods do not change, and with no filters the list helper returns the very list it is given, while the single-pack check accepts everything. The bingo buttons call RequestPackByUId with a Uid and a callback, one of them with an explicit null for onError, and both keep compiling and keep getting the same result until someone registers a CurrencyPack filter. After that they can get an empty list for a refused pack, so whoever adds such a filter should check that those callbacks cope with one.

Tests should pin down the empty case first: no filters, same list instance, same pack. Then a filter that refuses the middle of three packs, two filters that each refuse a different pack, and a refused single StorePack arriving as null with onSuccess still called once. Beyond that I want a null pack that reaches no filter, a duplicate registration undone by one removal, a null filter refused on adding, and a filter added after the request but before the response taking effect. The list helper and the single-pack path share one acceptance check, so these cases cover both without separate rules to keep in step.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This controller is responsible to Request all the packs of the given currency type and manage the Benefits that belongs to each one and the PackFilters that we can apply in this.
+    /// Filters are shared by all callers: once added, they apply to every matching request until they are removed.
     /// </summary>
     public class PacksManager : SingletonDefault<PacksManager>
     {
@@ -22,6 +23,55 @@
         public OnReceivedPackByUIdDelegate OnReceivedPackByUId;
 
         /// <summary>
+        /// Filters applied to the packs of RequestPackByUId.
+        /// </summary>
+        readonly List<Predicate<CurrencyPack>> currencyPackFilters = new List<Predicate<CurrencyPack>>();
+
+        /// <summary>
+        /// Filters applied to the packs of RequestPacks and RequestPacksById.
+        /// </summary>
+        readonly List<Predicate<StorePack>> storePackFilters = new List<Predicate<StorePack>>();
+
+        /// <summary>
+        /// Adds a filter for RequestPackByUId. Packs that any filter rejects are left out of the list.
+        /// The filters in place when the response arrives are the ones applied.
+        /// </summary>
+        /// <param name="filter">Returns true for the packs to keep. Keep the reference to remove it later.</param>
+        public void AddCurrencyPackFilter(Predicate<CurrencyPack> filter)
+        {
+            AddFilter(currencyPackFilters, filter);
+        }
+
+        /// <summary>
+        /// Removes a filter added with AddCurrencyPackFilter.
+        /// </summary>
+        /// <returns>True if the filter was in place.</returns>
+        public bool RemoveCurrencyPackFilter(Predicate<CurrencyPack> filter)
+        {
+            return currencyPackFilters.Remove(filter);
+        }
+
+        /// <summary>
+        /// Adds a filter for RequestPacks and RequestPacksById. A rejected pack is left out of the list of
+        /// RequestPacksById and is returned as null by RequestPacks.
+        /// The filters in place when the response arrives are the ones applied.
+        /// </summary>
+        /// <param name="filter">Returns true for the packs to keep. Keep the reference to remove it later.</param>
+        public void AddStorePackFilter(Predicate<StorePack> filter)
+        {
+            AddFilter(storePackFilters, filter);
+        }
+
+        /// <summary>
+        /// Removes a filter added with AddStorePackFilter.
+        /// </summary>
+        /// <returns>True if the filter was in place.</returns>
+        public bool RemoveStorePackFilter(Predicate<StorePack> filter)
+        {
+            return storePackFilters.Remove(filter);
+        }
+
+        /// <summary>
         /// Requests a pack from the backend by the Uid.
         /// </summary>
         /// <param name="packToRequestUId">The uid of the pack to request.</param>
@@ -35,7 +85,7 @@
             {
                 var list = SFSObjectWrapper<CurrencyPack>.CreateFromArray(response.GetList("currencyPacks", new ArrayList()));
                 // SafeInvoke lets callers omit onSuccess.
-                onSuccess.SafeInvoke(list);
+                onSuccess.SafeInvoke(ApplyFilters(list, currencyPackFilters));
             }, onError);
         }
 
@@ -76,8 +126,10 @@
                 // The legacy response arrives as a JSON string and is parsed into a Hashtable
                 // before wrapping.
                 var data = response.FromJSONString();
-                // CreateOrNull can hand back null, so onSuccess may receive a null pack.
-                var pack = SFSObjectWrapper<StorePack>.CreateOrNull(data);
+                // CreateOrNull can hand back null, and a pack rejected by a filter becomes null
+                // too, so onSuccess may receive a null pack.
+                var received = SFSObjectWrapper<StorePack>.CreateOrNull(data);
+                var pack = PassesFilters(received, storePackFilters.ToArray()) ? received : null;
                 // onSuccess is only invoked when supplied, since its declared default is null.
                 if (onSuccess != null) onSuccess(pack);
             }, onError);
@@ -94,10 +146,41 @@
             PacksApiRequests.GetCurrencyPacksById(listPacks, response =>
             {
                 // Each array entry becomes one StorePack, in server order.
-                var pack = SFSObjectWrapper<StorePack>.CreateFromArray(response);
+                // Packs rejected by a filter are left out and the others keep that order.
+                var pack = ApplyFilters(SFSObjectWrapper<StorePack>.CreateFromArray(response), storePackFilters);
                 // As above, onSuccess may be omitted.
                 if (onSuccess != null) onSuccess(pack);
             }, onError);
+        }
+
+        /// <summary>
+        /// Registers a filter once, however often it is added.
+        /// </summary>
+        static void AddFilter<T>(List<Predicate<T>> filters, Predicate<T> filter)
+        {
+            if (filter == null) throw new ArgumentNullException("filter");
+            if (!filters.Contains(filter)) filters.Add(filter);
+        }
+
+        /// <summary>
+        /// Returns the packs accepted by every filter, in their original order.
+        /// </summary>
+        static List<T> ApplyFilters<T>(List<T> packs, List<Predicate<T>> filters)
+        {
+            // Without filters the received list is handed over as it is.
+            if (packs == null || filters.Count == 0) return packs;
+
+            // The copy lets a filter add or remove filters while it runs.
+            var activeFilters = filters.ToArray();
+            return packs.FindAll(pack => PassesFilters(pack, activeFilters));
+        }
+
+        /// <summary>
+        /// Tells whether every filter accepts the pack. A null pack passes without reaching any filter.
+        /// </summary>
+        static bool PassesFilters<T>(T pack, Predicate<T>[] filters)
+        {
+            return pack == null || Array.TrueForAll(filters, filter => filter(pack));
         }
 
         /// <summary>
